Every enemy runs the same per-frame update, and during a ledge jump or platform jump it does more engine work than it needs. Position and rotation go to the controlled transform as two separate writes, each reached through a redundant `.transform` lookup. On the last frame of a jump the interpolated pose is written and then immediately overwritten by the snap. Frame time is read separately by every step, and the flinch countdown keeps running on enemies that are not flinching. With many enemies on screen this adds up. Trim this work without changing any pose, timing or animation outcome.

Update runs four steps in a fixed order: UpdateFlinchDuration, UpdateLedgeJump, UpdatePlatformJump and UpdateShadow. The flinch step and both jump steps each read Time.deltaTime on their own. That is up to two engine property reads per enemy per frame for the same value.

UpdateFlinchDuration subtracts from flinchTimer on every frame, whether or not a flinch is running. The field comment on isFlinching_ even records this: the timer "keeps counting down every frame, even when no flinch is active, so it goes negative". The check that ends a flinch is `flinchTimer <= 0f && isFlinching_`. For an idle enemy the subtraction is pure waste, and that is the state most enemies spend most of their time in.

The jump steps are the heavier part. On every jumping frame UpdateLedgeJump ends with `targetToControl.transform.position = targetPos;` and `targetToControl.transform.rotation = targetRotation;`. targetToControl is already a Transform, so `.transform` is an extra engine call that returns the same object, and it is made twice. Each setter is also a separate transform change. That means a separate round of change notification through the hierarchy below it, which includes the loaded model as a child of this object. UpdatePlatformJump has the same two lines. Transform.SetPositionAndRotation does both in one call with one notification, and the end pose is the same.

The final frame is worse. When progress reaches 1, the code first writes the interpolated pose. The "Done?" block then snaps with `targetToControl.position = targetLedgeOntoPos;` and `targetToControl.rotation = targetLedgeOntoRotation;`. So there are four transform writes, and the first two are thrown away at once. At progress 1 the arc is trajectoryHeight × sin(π), which is practically zero, and the interpolation lands on the target anyway. The snap exists only to clean up rounding. I want the final frame to make exactly one write, the snap, also done through SetPositionAndRotation.

I considered moving the "Done?" check above the interpolation and returning early, so the last frame would skip the Lerp/Slerp math and the read of `targetToControl.up` as well. That means either moving the whole completion block or splitting it into a new method, twice, for two cheap vector operations on one frame per jump. The expensive part is the transform writes, not the math. So I keep the structure and guard the interpolated write with `if (progress < 1f)`. The "Done?" block stays where it is, still using `progress >= 1f`. The two conditions are exact complements, so every frame gets exactly one write. I also leave the two interpolation switches as they are. Merging them saves nothing measurable and would only churn the code.

I also considered tracking the shadow's visibility in a field so UpdateShadow stops reading `shadow.activeSelf` each frame. Today, if anything else toggles the shadow, the next Update puts it back. A cached flag would quietly drop that, so I leave UpdateShadow alone.

For the frame time, Update reads Time.deltaTime once into a local and passes it to UpdateFlinchDuration, UpdateLedgeJump and UpdatePlatformJump. All three are private and called only from Update, so changing their signatures affects nothing outside. The comment above those calls about the flinch running before the jumps stays true, because the order does not change.

For the flinch, UpdateFlinchDuration returns at once when isFlinching_ is false. Otherwise it subtracts deltaTime and ends the flinch when flinchTimer is at or below zero. I still need to show this is equivalent. Hurt, when flinchWhenHurt is set, sets flinchTimer to flinchDuration and isFlinching_ to true together, so the timer's value while no flinch runs is never read. The original ends a flinch on the first frame where the timer, after subtraction, is at or below zero while flinching, and the new code ends it on the same frame. Take flinchDuration 0.5 at a steady 60 frames per second. Both versions end the flinch on the frame the timer first drops to zero or below, about thirty frames after Hurt. The only difference is afterwards: the old timer drifts further negative forever, while the new one stays at that first non-positive value. If flinchDuration is zero or negative, both versions end the flinch on the next Update. A Hurt during a flinch still restarts the timer and extends the flinch. The isFlinching_ field comment becomes false and has to be rewritten to say the timer only counts down while a flinch is active.

A ledge jump with journeyTimeLedgeJump 0.6 at 60 frames per second makes about 36 update frames. Today each of the frames before the last costs two `.transform` lookups and two transform writes, and the last frame costs four writes. Under the new code each earlier frame costs one SetPositionAndRotation, and the last frame costs exactly one, the snap to targetLedgeOntoPos and targetLedgeOntoRotation. The position after landing is bit-for-bit the stored target in both versions, because the snap writes the stored values directly. Control revocation, SetCoreAnimation with the done behaviour, restoring IsAttacking from isAttacking_, and setting isLedged_ or isLanded_ all stay in the same block and the same order.

There is one subtle dependency. The arc term reads `targetToControl.up` before the frame's write, so it uses last frame's rotation (the start rotation on the first frame). That read still happens before the single write, so the arc is unchanged. The mid-jump path where targetToControl became null also returns before any of this, exactly as today. The completion comments that talk about "leftover offset from the last interpolated frame" need slight rewording, because the final frame no longer writes an interpolated pose first.

A test should pin down several things. After a platform jump to (0, 0, 4) with Quaternion.Euler(0, 90, 0) and WALK, the transform ends exactly on that pose, IsLanded is true, IsWalking is true and control is revoked. A ledge jump should end on the ledge point plus the rotated negative handLedgePivot offset, for both LERP and SLERP. A Hurt with flinchWhenHurt set should clear IsFlinching after flinchDuration and not before. A second Hurt partway through should extend the flinch. Finally, an idle enemy that was never hurt should never report flinching.

@@ -109,8 +109,8 @@
     // Member fields
     private float flinchTimer = 0f;
     /// <summary>
-    /// flinchTimer keeps counting down every frame, even when no flinch is active, so it goes
-    /// negative; only isFlinching_ decides when a flinch ends.
+    /// flinchTimer only counts down while isFlinching_ is set, and a flinch ends on the first
+    /// frame it reaches zero or below; Hurt restarts it from flinchDuration.
     /// </summary>
     private bool isFlinching_ = false;
     /// <summary>
@@ -388,7 +388,7 @@
         this.isLedgeJumping_ = true;
     }
 
-    private void UpdateLedgeJump()
+    private void UpdateLedgeJump(float deltaTime)
     {
         if (this.isLedgeJumping_)
         {
@@ -401,7 +401,7 @@
             }
 
             // Update counter
-            this.ledgeJumpTimeCounter += Time.deltaTime;
+            this.ledgeJumpTimeCounter += deltaTime;
 
             // Calculate progress
             float progress = this.ledgeJumpTimeCounter / this.journeyTimeLedgeJump;
@@ -446,20 +446,22 @@
                     break;
             }
 
-            // Update the controlled transform
-            this.targetToControl.transform.position = targetPos;
-            this.targetToControl.transform.rotation = targetRotation;
+            // Update the controlled transform with a single write. On the final frame the snap
+            // below sets the pose, so the interpolated pose is not written first.
+            if (progress < 1f)
+            {
+                this.targetToControl.SetPositionAndRotation(targetPos, targetRotation);
+            }
 
             // Done?
             if (progress >= 1f)
             {
-                // Runs on the first frame the counter reaches the journey time. The snap removes
-                // any leftover offset from the last interpolated frame.
+                // Runs on the first frame the counter reaches the journey time. The snap places the
+                // transform exactly on the stored target instead of an interpolated pose.
                 this.isLedgeJumping_ = false;
 
                 // Snap to the ledge target pos & rotation
-                this.targetToControl.position = this.targetLedgeOntoPos;
-                this.targetToControl.rotation = this.targetLedgeOntoRotation;
+                this.targetToControl.SetPositionAndRotation(this.targetLedgeOntoPos, this.targetLedgeOntoRotation);
 
                 // Revoke control
                 if (this.revokeTransformControlWhenLedgeJumpComplete)
@@ -527,7 +529,7 @@
         this.isJumping_ = true;
     }
 
-    private void UpdatePlatformJump()
+    private void UpdatePlatformJump(float deltaTime)
     {
         if (this.isJumping_)
         {
@@ -540,7 +542,7 @@
             }
 
             // Update counter
-            this.jumpTimeCounter += Time.deltaTime;
+            this.jumpTimeCounter += deltaTime;
 
             // Calculate progress
             float progress = this.jumpTimeCounter / this.journeyTimeJump;
@@ -582,19 +584,21 @@
                     break;
             }
 
-            // Update the controlled transform
-            this.targetToControl.transform.position = targetPos;
-            this.targetToControl.transform.rotation = targetRotation;
+            // Update the controlled transform with a single write. On the final frame the snap
+            // below sets the pose, so the interpolated pose is not written first.
+            if (progress < 1f)
+            {
+                this.targetToControl.SetPositionAndRotation(targetPos, targetRotation);
+            }
 
             // Done?
             if (progress >= 1f)
             {
-                // Snapping to the stored target removes the last frame's interpolation residue.
+                // Snapping to the stored target leaves no interpolation residue.
                 this.isJumping_ = false;
 
                 // Snap to the target pos & rotation
-                this.targetToControl.position = this.targetLandOntoPos;
-                this.targetToControl.rotation = this.targetLandOntoRotation;
+                this.targetToControl.SetPositionAndRotation(this.targetLandOntoPos, this.targetLandOntoRotation);
 
                 // Revoke control
                 if (this.revokeTransformControlWhenJumpComplete)
@@ -734,12 +738,18 @@
         }
     }
 
-    private void UpdateFlinchDuration()
-    {
-        this.flinchTimer -= Time.deltaTime;
+    private void UpdateFlinchDuration(float deltaTime)
+    {
+        // Nothing to count down unless a flinch is active; Hurt restarts flinchTimer.
+        if (!this.isFlinching_)
+        {
+            return;
+        }
+
+        this.flinchTimer -= deltaTime;
 
         // A new Hurt during a flinch resets flinchTimer, which extends the flinch.
-        if (this.flinchTimer <= 0f && this.isFlinching_)
+        if (this.flinchTimer <= 0f)
         {
             this.isFlinching_ = false;
 
@@ -753,9 +763,11 @@
     {
         // The flinch runs before the jumps, so a flinch ending mid-jump sets IsAttacking in the
         // Animator even while the jump has it cleared.
-        this.UpdateFlinchDuration();
-        this.UpdateLedgeJump();
-        this.UpdatePlatformJump();
+        // Frame time is read once and handed to every step that counts time.
+        float deltaTime = Time.deltaTime;
+        this.UpdateFlinchDuration(deltaTime);
+        this.UpdateLedgeJump(deltaTime);
+        this.UpdatePlatformJump(deltaTime);
         this.UpdateShadow();
     }
 
